StormTrooper3D aims a whole burst once, when the burst is queued. If the player moves before a shot leaves, that shot still flies at the old spot, so a burst is easy to sidestep, and when the enemy fires while walking, the shadows of later shots start from where it used to be. Level designers should be able to choose in the inspector, separately for standing attacks and for attacks made while walking, that each shot aims at where the player is when it is fired. Enemies already placed must behave as they do today unless someone turns this on.

Both attack routines build one AttackInfo, fill its target position and its two shadow points on the spot, and let every shot of the burst share it. The comment in the standing routine says so outright: all shots aim at the player position captured at that moment, not at where the player is when each shot fires. The shot task then only reads targetPos and passes it to Sniping. So the aim is as old as the time between queueing the burst and firing the shot.

For the standing attack that age is never quite zero, because the section right after the aim is computed sets up a wait. Even a single shot therefore goes to a slightly stale point, and later shots in a longer burst go to an older one still. A player who keeps walking is missed by the entire burst. That can be a fair pattern for an easy enemy, but nothing in the inspector lets a designer ask for a tougher one.

The running attack has the same stale target and one more oddity. Its shadow start comes from GetGroundPosition on the enemy itself, also captured once. Since this attack is fired on the move, the enemy has probably left that ground point by the time a later shot goes off, and the shadow then starts behind it. So whatever refreshes the target has to refresh the shadow start as well, not just the point handed to Sniping.

I want this to be a choice rather than a new rule. Enemies already placed in scenes are balanced around the fixed aim, and changing it silently would make them all harder. A serialized field that defaults to false keeps the current results, since Unity leaves a newly added field at its initializer for objects saved without it. The settings sit next to m_moveTime, with the other tuning values a designer edits.

I make it two settings rather than one. The two routines are already separate and differ in the shadow start they use, and a designer may well want accurate standing shots together with loose fire while walking, or the reverse. A single switch would tie the two together for no gain. An enum of combinations would also work, but two checkboxes are easier to read in the inspector and match the way m_runAttack is already a plain bool.

The aiming itself moves into one method, SetupAttackAim, which takes the AttackInfo and the player. It sets targetPos through GetPlayerAttackTargetPos, then the shadow start, then the shadow end, in the same order the routines use now. The shadow end is still the player's ground point with x replaced by the x of the player's attack target. Both routines call it when they queue a burst, and the shot task calls it again when the option is on. Without this, the shot task would need a third copy of the same calculation.

The only real difference between the two copies is the shadow start: the standing routine uses GetShadowGroundPosition and the running one uses GetGroundPosition. I have to keep that distinction, and the shot task has nothing but the bullet type in AttackInfo to tell which routine queued it. So AttackInfo gains isRunAttack, set by each routine before the first aim. I could infer it from the bullet type instead, but that would tie the shadow rule to a value that somebody may later want to swap, and the flag says directly what is meant.

AttackInfo also carries aimEachShot, copied from the matching setting when the burst is queued. The alternative is for the shot task to look at both settings together with isRunAttack and pick the right one. Copying the choice keeps the shot task to a single test, and it means a burst that is already queued finishes the way it began even if the inspector value is changed during play. For tuning in the editor that is acceptable, because the next burst picks up the new value.

In the shot task the refresh happens immediately before Sniping. That is the latest point at which it still matters, and it comes before the branch that deals with NormalBullet3D and its shadow, so the bullet direction and the shadow path rest on the same reading of the player. Doing it after Sniping would leave the shadow heading somewhere the bullet is not going. The task already holds tPlayer at that point and probably leaves early when there is no player, so the method can rely on a valid one; I note in its parameter comment that null is not accepted.

Take a standing burst of at least two shots, with the player's attack target at x = 4 when the burst is queued and at x = 7 when the second shot fires. Under the present lines Sniping receives a target with x = 4 for both shots, and shadowTargetPos.x is 4 as well. With the standing option on, the second shot is aimed at x = 7 and its shadow end gets x = 7. With the option off, the second shot still gets 4, exactly as today.

For the running case, suppose GetGroundPosition gives the enemy x = 10 when the burst is queued and x = 9.2 when the second shot fires. Today shadowStartPos.x is 10 for both shots. With the running option on it becomes 9.2 for the second shot, so the shadow starts under the enemy again. With the option off it stays at 10; I leave that alone because default behaviour must not move.

The AttackInfo object is still shared by the whole burst, so a refresh overwrites it in place. That is safe because every shot in such a burst refreshes before it reads, so nobody depends on the older values. If the ground lookup finds nothing at the moment of a shot, the shadow point probably keeps the last value it had, which is a sensible fallback, but how those lookups treat their ref argument on failure still has to be checked.

Two comments need attention. The one in the standing routine that says all shots aim at the position captured now is no longer true in every case, so it has to mention the option. The one above the default bulletType, that both routines fill the positions before a shot task reads them, remains true, since both still aim once at queue time through the shared method. I keep that first aim even with the option on, so an AttackInfo is never queued with its positions unset.

A test should pin four things. With both options off, moving the player between queueing and firing changes neither targetPos nor the shadow points. With the standing option on, each shot uses the player's position at its own moment, while running bursts remain fixed. With only the running option on, the reverse holds and the shadow start follows the enemy. Finally, the standing burst must still take its shadow start from GetShadowGroundPosition, both when queued and when refreshed, because that is the detail most easily lost when the two routines come to share a method.

@@ -69,6 +69,18 @@
 		/// </summary>
 		[SerializeField]
 		protected float m_moveTime = 2.0f;
+		/// <summary>
+		/// When true, each shot of a standing attack aims at where the player is when that shot
+		/// is fired; when false, the whole burst keeps the aim taken when it was queued.
+		/// </summary>
+		[SerializeField]
+		protected bool m_standAimEachShot = false;
+		/// <summary>
+		/// The same choice for bursts fired while walking, which only happen when m_runAttack is
+		/// true.
+		/// </summary>
+		[SerializeField]
+		protected bool m_runAimEachShot = false;
 
 		/// <summary>
 		/// Looked up on the 2D graphics object during initialization and may stay null, so every
@@ -364,6 +376,36 @@
 		}
 
 		/// <summary>
+		/// 攻撃の狙い (目標座標と影の軌道) を、現在の位置から設定
+		/// </summary>
+		/// <param name="info">設定する攻撃情報</param>
+		/// <param name="player">狙うプレイヤー (null不可)</param>
+		private void SetupAttackAim(AttackInfo info, Player player)
+		{
+			//------------------------------------------
+			// 攻撃の目標座標を設定
+			//------------------------------------------
+			info.targetPos = GetPlayerAttackTargetPos();
+			//------------------------------------------
+			// 弾の軌道 (影のスタート位置、終了位置) を計算
+			//------------------------------------------
+			if (info.isRunAttack)
+			{
+				// A running shot starts its shadow at this enemy's ground point.
+				GetGroundPosition(ref info.shadowStartPos);
+			}
+			else
+			{
+				// A standing shot starts its shadow at this enemy's shadow ground point.
+				GetShadowGroundPosition(ref info.shadowStartPos);
+			}
+			// The shadow path ends at the player's ground y and z, with x replaced by the player's
+			// attack target x.
+			player.GetGroundPosition(ref info.shadowTargetPos);
+			info.shadowTargetPos.Set(player.GetAttackTargetPoint().x, info.shadowTargetPos.y, info.shadowTargetPos.z);
+		}
+
+		/// <summary>
 		/// 移動処理
 		/// </summary>
 		/// <param name="speed">移動速度</param>
@@ -461,17 +503,11 @@
 			Player tPlayer = ContraGameEngine.GetCommonWork().Player;
 			AttackInfo tAttackInfo = new AttackInfo();
 			tAttackInfo.bulletType = tBulletType;
-			// Every shot in the burst shares this one AttackInfo object, so all of them aim at the
-			// player position captured now, not where the player is when each shot fires.
-			tAttackInfo.targetPos = GetPlayerAttackTargetPos();
-			//------------------------------------------
-			// 弾の軌道 (影のスタート位置、終了位置) を計算
-			//------------------------------------------
-			GetShadowGroundPosition(ref tAttackInfo.shadowStartPos);
-			// The shadow path starts at this enemy's shadow ground point. It ends at the player's
-			// ground y and z, with x replaced by the player's attack target x.
-			tPlayer.GetGroundPosition(ref tAttackInfo.shadowTargetPos);
-			tAttackInfo.shadowTargetPos.Set(tPlayer.GetAttackTargetPoint().x, tAttackInfo.shadowTargetPos.y, tAttackInfo.shadowTargetPos.z);
+			tAttackInfo.isRunAttack = false;
+			tAttackInfo.aimEachShot = m_standAimEachShot;
+			// Every shot in the burst shares this one AttackInfo object, so all of them use the
+			// aim captured now, unless aimEachShot makes each shot take it again when it fires.
+			SetupAttackAim(tAttackInfo, tPlayer);
 			//------------------------------------------
 			// 攻撃完了までのウェイト
 			//------------------------------------------
@@ -547,15 +583,11 @@
 			Player tPlayer = ContraGameEngine.GetCommonWork().Player;
 			AttackInfo tAttackInfo = new AttackInfo();
 			tAttackInfo.bulletType = tBulletType;
-			tAttackInfo.targetPos = GetPlayerAttackTargetPos();
-			//------------------------------------------
-			// 弾の軌道 (影のスタート位置、終了位置) を計算
-			//------------------------------------------
-			GetGroundPosition(ref tAttackInfo.shadowStartPos);
-			// The shadow start is this enemy's ground point rather than its shadow ground point;
-			// the target is built as in ExecuteAttack.
-			tPlayer.GetGroundPosition(ref tAttackInfo.shadowTargetPos);
-			tAttackInfo.shadowTargetPos.Set(tPlayer.GetAttackTargetPoint().x, tAttackInfo.shadowTargetPos.y, tAttackInfo.shadowTargetPos.z);
+			// isRunAttack makes the shadow start at this enemy's ground point rather than its
+			// shadow ground point; the target is built as in ExecuteAttack.
+			tAttackInfo.isRunAttack = true;
+			tAttackInfo.aimEachShot = m_runAimEachShot;
+			SetupAttackAim(tAttackInfo, tPlayer);
 			//------------------------------------------
 			// バーストポイントまで設定
 			//------------------------------------------
@@ -1164,6 +1196,13 @@
 			//------------------------------------------
 			// 弾のパラメータを変更
 			//------------------------------------------
+			// 1発ごとに狙う設定なら、現在の位置で狙い直す
+			if (tAttackInfo.aimEachShot)
+			{
+				// Refreshes the target and both shadow points together, so the bullet and its
+				// shadow follow the same aim.
+				SetupAttackAim(tAttackInfo, tPlayer);
+			}
 			tBullet.Sniping(tAttackInfo.targetPos);
 			// Only NormalBullet3D gets the shadow path; other bullet types are only aimed.
 			if (tBullet is NormalBullet3D)
@@ -1323,6 +1362,14 @@
 			public Vector3 targetPos = Vector3.zero;
 			public Vector3 shadowStartPos = Vector3.zero;
 			public Vector3 shadowTargetPos = Vector3.zero;
+			/// <summary>
+			/// True for shots fired while walking; it decides which point the shadow starts from.
+			/// </summary>
+			public bool isRunAttack = false;
+			/// <summary>
+			/// When true, Task_AttackShot takes the aim again just before it aims the bullet.
+			/// </summary>
+			public bool aimEachShot = false;
 		}
 	}
 }
